Every obstacle is given the same safety margin, the global agent radius. A fire pit or a fragile display therefore cannot ask walkers to keep further off than a plain crate does, short of faking a bigger collider. Let an individual obstacle carry an extra clearance on top of the agent radius. It should be possible to give it when an obstacle is created from a collider alone, and to read or change it later on any obstacle, with a change taking hold at the obstacle's next update. Negative values count as none. Obstacles without a clearance must behave exactly as today.

The margin around an obstacle is decided in one expression at the end of UpdatePoints, where Polygon.Enlarge grows the silhouette by ObstacleController.get.agentSizeRadius. That number comes from the controller, so it is shared by every obstacle. Nothing belonging to the obstacle itself takes part, and that is the whole gap: there is no place to say that this one deserves a wider berth.

The safe zone is the right polygon to widen. The header says it backs the inside, distance and crossing queries, so a larger zone should reach all of them at once without each query learning about a margin. Stretching the BoxCollider instead would distort the silhouette and probably physics contacts too, and raising agentSizeRadius would move every obstacle. I therefore add a per-obstacle clearance to the radius and leave the silhouette as the true footprint.

Creation needs some care about order. The walk tests build a crate and query IsPointInside straight away, so the safe zone has to be ready when construction ends. A value assigned afterwards would come too late for that first zone, so the collider constructor gets a second form that takes the clearance and stores it right after the agent is set to null, ahead of the collider assignments. The existing one-argument form delegates with 0, so present calls compile as they are. The form that takes an agent keeps its signature; agent obstacles can use the property.

Changing the value later is the harder half. Once boundsPoints is set, Update only calls UpdateTranslation and UpdateRotation, which adjust existing polygons, so a new clearance alone would never be noticed. The setter records that the value has changed, and Update rebuilds the safe zone after those two calls. The order matters: Enlarge receives both the silhouette and the collider's transform, and if the collider has moved since the last run, the two only agree again once the shift and rotation are done. Rebuilding directly in the setter could mix an old silhouette with a new transform. The price is that a new value waits for the next Update that does its work, which the property's comment states.

Clearing boundsPoints to force the initial branch would also work, but it would re-read the collider's center and size, so setting a clearance could silently change the silhouette as well. Moving the Enlarge call into a small method used by both paths keeps the effect limited to the margin. One thing still to be checked is that Enlarge returns a fresh polygon and leaves the silhouette alone; the present code probably relies on that already, since it keeps both.

Take an agent radius of 0.5. Today every obstacle is enlarged by 0.5. With a clearance of 1 the amount becomes 1.5, and with no clearance it is 0.5 + 0, which is the same value as before. If the clearance is later set from 1 back to 0, the next working Update enlarges the current silhouette by 0.5 again, so a widened zone does shrink back and repeated changes do not accumulate.

A negative clearance could eat into the agent radius and let walkers clip the obstacle, so the setter clamps with Mathf.Max. Assigning -2 to an obstacle whose clearance is 0 stores 0 and, as nothing differs, asks for no rebuild. Assigning the same positive value every frame is equally free. A rebuild does read agentSizeRadius anew, so if the controller's radius has changed in the meantime, the rebuilt zone picks that up; I find that acceptable.

Tests should keep the current crate checks, where (2, 0) is inside while (0, 0) and (4, 0) are outside, and add a crate built with a clearance big enough to bring (4, 0) inside. A second case should change the clearance on an existing obstacle that has also moved and turned, and check the zone after an Update in a later frame. A third should pin that a negative value reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Models a box-shaped obstacle on the ground plane for avoidance and pushing. Update projects the
  * BoxCollider's eight corners to 2D and takes their convex hull as the silhouette. It enlarges
- * that by the agent radius into safeZone, and on later frames only shifts and rotates both
- * polygons by the change since its last run. safeZone backs the inside, distance and crossing
+ * that by the agent radius plus the obstacle's clearance into safeZone. On later frames it only
+ * shifts and rotates both polygons by the change since its last run, and rebuilds safeZone if the
+ * clearance has changed. safeZone backs the inside, distance and crossing
  * queries, the escape points, and the two detours built by GetAvoidancePaths and chosen by
  * GetAvoidancePath. PushObstacle lets an agent obstacle shove lower-ranked ones sideways while
  * keeping them on the nav mesh.
@@ -91,9 +92,13 @@
     }
   }
 
-  public Obstacle(Collider collider) {
+  public Obstacle(Collider collider) : this(collider, 0) {
+  }
+
+  public Obstacle(Collider collider, float clearance) {
     if (IsBoxCollider(collider)) {
       this.agent = null;
+      this.clearance = clearance;
       this.collider = collider as BoxCollider;
       colliderTransform = collider.transform;
 
@@ -123,6 +128,25 @@
         agent.position += translate;
       } else {
         colliderTransform.position += translate;
+      }
+    }
+  }
+
+  private float _clearance = 0;
+  bool clearanceChanged = false;
+  /// <summary>
+  /// Extra margin around the silhouette, added to the agent radius when safeZone is built. Negative
+  /// values count as 0. As with position, safeZone follows a new value only on the next Update.
+  /// </summary>
+  public float clearance {
+    get {
+      return _clearance;
+    }
+    set {
+      float newClearance = Mathf.Max(0, value);
+      if (newClearance != _clearance) {
+        _clearance = newClearance;
+        clearanceChanged = true;
       }
     }
   }
@@ -343,6 +367,10 @@
         // already initialized - just update the already calculated vectors
         UpdateTranslation();
         UpdateRotation(ref currentRotation, colliderTransform.eulerAngles.y);
+        if (clearanceChanged) {
+          // The silhouette matches the transform again by now, so it can be enlarged afresh.
+          UpdateSafeZone();
+        }
       } else {
         currentRotation = colliderTransform.eulerAngles.y;
         if (collider != null) {
@@ -403,7 +431,13 @@
     }
     silhouette = ConvexHull2D.GetHull(groundPoints);
 
-    safeZone = Polygon.Enlarge(silhouette, colliderTransform, ObstacleController.get.agentSizeRadius);
+    UpdateSafeZone();
+  }
+
+  void UpdateSafeZone() {
+    // Always starts from the silhouette, so repeated clearance changes do not add up.
+    safeZone = Polygon.Enlarge(silhouette, colliderTransform, ObstacleController.get.agentSizeRadius + clearance);
+    clearanceChanged = false;
   }
 
   void GetEndPoints(Transform transform, Vector3 me, Vector3 other, ref Vector3[] points, int index) {
